ConditionManager repeats the same walk over the condition category holders in thirteen public methods: seven that expand or collapse holders and six that select or clear a condition. The copies differ only in where they start and which flag they pass, and one computes its flag by a rule that looks different but has no effect. Any change to how holders are visited has to be made thirteen times, and one can easily be missed. Each of the two walks should be written once, with every public method keeping its name, signature and exact effect on the holders.

The expansion methods and the selection methods are the bulk of this class, and each carries its own full loop. An expansion method reads the item count, derives a flag from it, casts each item to ConditionListHolder and calls SetExpanded. A selection method loops against the count, does the same cast and calls SelectItem with the condition, null and a fixed true or false. I count seven of the first sort and six of the second.

What really varies is small. ShowAllItems, RefreshItemVisibility and RefreshAllItemToggles start at holder 0 and are identical line for line. SyncSingleItemToggles, ToggleSingleItemVisibility and ApplySingleItemToggle start at holder 1 and are also identical to each other. Among the selection methods, four pass true from holder 0, ClearConditionSelection passes false from holder 0, and ClearConditionsExceptFirst passes false from holder 1. A reader has to compare the bodies token by token to find that out, because the one interesting character sits in the loop header.

ShowItemsExceptFirst is the odd one. It sets its flag with num == 0 where all the others use num == 1, and it starts at holder 1. That looks like a distinct rule, but it cannot make a difference: the loop body only runs when the count is at least 2, and for such a count both comparisons are false. So the method always collapses every holder after the first, exactly as SyncSingleItemToggles does.

That gives me the shape of the solution: one private walk for expansion that takes the first index, and one private walk for selection that takes the condition, the flag and the first index. Each public method becomes a single call whose arguments state the only things that set it apart. I name them SetHoldersExpanded and SelectInHolders, after the holder calls they make.

For expansion I keep the flag computation inside the shared walk instead of passing a flag in. If the callers supplied it, the three methods that start at 0 would each have to read the count to build the flag, and the walk would read it again for its bound. Today each of those methods reads GetItemCount once and uses that number for both purposes. Keeping the rule next to the bound preserves the single read and leaves just one place that says a holder is expanded only when it is the only one.

The selection loops behave differently on this point: they call GetItemCount in the loop condition, so the count is read again on each pass, and the comment on SetConditionEnabled says so. I keep that in the shared selection walk. Taking a snapshot would look more uniform, but if SelectItem ever adds or removes an item while the loop is running, the two forms would visit different holders. I have no reason to settle that question here, so the two walks stay deliberately different.

I also consider folding both into one walk that takes a delegate for the holder call. It would remove the second loop header and the second cast, but it would have to pick one of the two count behaviours, or take yet another argument to choose between them. It would also make very plain code harder to step through. Two short loops are the better trade.

Another option is to let the duplicates call each other, say RefreshItemVisibility calling ShowAllItems. That ties one public name to another, so a later adjustment meant only for ShowAllItems would silently change its neighbours. Private walks avoid that: any public method can move to different arguments without touching the rest. For the same reason I do not delete any of the lookalike methods. Other code probably calls several of them, and the names have to stay available.

Take a category list with three holders. Under the present lines SyncSingleItemToggles gets num 3 and a false flag, and calls SetExpanded(false) on holders 1 and 2. Under the new lines it calls SetHoldersExpanded(1), which gets the same 3 and the same false, and makes the same two calls in the same order. ShowAllItems collapses holders 0, 1 and 2 both ways. With a single holder, ShowAllItems passes true to holder 0 before and after, while the methods starting at 1 touch nothing.

ShowItemsExceptFirst deserves its own check, since it is the only method whose comparison changes. With a count of 0 its flag is true today and false afterwards, but no pass runs in either case. With a count of 1 the flag is false today and true afterwards, and again the loop starting at 1 does not run. With a count of 2 both are false and holder 1 is collapsed. The flag differs only where nobody receives it.

For selection, suppose there are two holders and SelectCondition is given some condition. Today holders 0 and 1 each receive SelectItem(condition, null, true), and the call SelectInHolders(condition, true, 0) produces the same pair. ClearConditionsExceptFirst on the same list passes false to holder 1 only, and on a list of one it does nothing. ToggleConditionSelected still passes true every time; its comment already says that it does not read any state, and giving it real toggling would be a change in behaviour, which is not the purpose here.

The cast is carried over as it is. An item that is not a ConditionListHolder still becomes null through the as cast, and the call right after it still throws. I am not adding a check or a skip, because that would change what happens on a misconfigured list. The benefit is that if someone later wants to treat such items differently, there are two places to look at and not thirteen.

Two comments need attention. The one on ShowItemsExceptFirst explains a flag that is true only for a count of 0, which stops being true, so it should say instead that holders are only reached with two or more items and therefore get false. The one on SyncSingleItemToggles speaks of the loop as if it were in the method body, so I make it refer to the shared loop. Each private walk gets a short comment recording its count behaviour, because that is the part a later reader might be tempted to tidy away.

A test should pin the sequence of holder calls per public method for counts of 0, 1, 2 and 3: which indices are reached, in what order, and with which flag. The lone holder is the most telling case for expansion, since it separates starting at 0 from starting at 1. Whether the binder can be replaced by a fake in a test still has to be checked. As for callers, AIEditorPanel reaches this class through Instance and GetSharedInstance to call Hide and IsShown, and none of those members is affected.

@@ -45,199 +45,161 @@
 	}
 
 	/// <summary>
-	/// The loop starts at 1, so holder 0 is left alone. With a count of 1 the loop runs zero times,
+	/// The shared loop starts at 1 here, so holder 0 is left alone. With a count of 1 it runs zero times,
 	/// so the true flag never reaches a holder. For example, a count of 3 gives false, which is
 	/// applied to holders 1 and 2.
 	/// </summary>
 	public void SyncSingleItemToggles()
 	{
+		this.SetHoldersExpanded(1);
+	}
+
+	public void AddConditions(List<ConditionKind> conditions)
+	{
+		this.conditionCategoryList.RefreshSecondaryConditions(conditions);
+	}
+
+	/// <summary>
+	/// Passes the condition with true to every holder. GetItemCount is re-read on each pass.
+	/// </summary>
+	public void SetConditionEnabled(ConditionKind condition)
+	{
+		this.SelectInHolders(condition, true, 0);
+	}
+
+	/// <summary>
+	/// Uses the same binder call as DeleteConditions.
+	/// </summary>
+	public void RemoveConditions(List<ConditionKind> conditions)
+	{
+		this.conditionCategoryList.RefreshQuinaryConditions(conditions);
+	}
+
+	/// <summary>
+	/// The false counterpart of SetConditionEnabled, applied to every holder including index 0.
+	/// </summary>
+	public void ClearConditionSelection(ConditionKind condition)
+	{
+		this.SelectInHolders(condition, false, 0);
+	}
+
+	public void ReplaceConditions(List<ConditionKind> conditions)
+	{
+		this.conditionCategoryList.RefreshPrimaryConditions(conditions);
+	}
+
+	public void ToggleSingleItemVisibility()
+	{
+		this.SetHoldersExpanded(1);
+	}
+
+	public void ExcludeConditions(List<ConditionKind> conditions)
+	{
+		this.conditionCategoryList.RefreshOctonaryConditions(conditions);
+	}
+
+	public void ApplyConditionChanges(List<ConditionKind> conditions)
+	{
+		this.conditionCategoryList.RefreshSeptenaryConditions(conditions);
+	}
+
+	/// <summary>
+	/// Starting at 0, a lone item gets SetExpanded(true). With 2 or more items every holder gets
+	/// false, and with none nothing runs.
+	/// </summary>
+	public void ShowAllItems()
+	{
+		this.SetHoldersExpanded(0);
+	}
+
+	public void RefreshItemVisibility()
+	{
+		this.SetHoldersExpanded(0);
+	}
+
+	/// <summary>
+	/// Holders are only reached with a count of 2 or more, so every holder from index 1 receives
+	/// false, as in SyncSingleItemToggles.
+	/// </summary>
+	public void ShowItemsExceptFirst()
+	{
+		this.SetHoldersExpanded(1);
+	}
+
+	public void ApplySingleItemToggle()
+	{
+		this.SetHoldersExpanded(1);
+	}
+
+	public void SelectCondition(ConditionKind condition)
+	{
+		this.SelectInHolders(condition, true, 0);
+	}
+
+	public void MarkConditionSelected(ConditionKind condition)
+	{
+		this.SelectInHolders(condition, true, 0);
+	}
+
+	public void AppendConditions(List<ConditionKind> conditions)
+	{
+		this.conditionCategoryList.RefreshNonaryConditions(conditions);
+	}
+
+	public void DeleteConditions(List<ConditionKind> conditions)
+	{
+		this.conditionCategoryList.RefreshQuinaryConditions(conditions);
+	}
+
+	/// <summary>
+	/// Like SelectCondition, this always passes true and does not read any holder's current state.
+	/// </summary>
+	public void ToggleConditionSelected(ConditionKind condition)
+	{
+		this.SelectInHolders(condition, true, 0);
+	}
+
+	/// <summary>
+	/// Skips holder 0 and passes false to the rest.
+	/// </summary>
+	public void ClearConditionsExceptFirst(ConditionKind condition)
+	{
+		this.SelectInHolders(condition, false, 1);
+	}
+
+	/// <summary>
+	/// Passes the condition and flag to every holder from firstIndex on. GetItemCount is re-read on
+	/// each pass.
+	/// </summary>
+	private void SelectInHolders(ConditionKind condition, bool isSelected, int firstIndex)
+	{
+		for (int i = firstIndex; i < this.conditionCategoryList.GetItemCount(); i++)
+		{
+			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
+			conditionListHolder.SelectItem(condition, null, isSelected);
+		}
+	}
+
+	/// <summary>
+	/// Same count rule as ShowAllItems: true only when there is a single item.
+	/// </summary>
+	public void RefreshAllItemToggles()
+	{
+		this.SetHoldersExpanded(0);
+	}
+
+	/// <summary>
+	/// Applies one flag to every holder from firstIndex on: true only when there is a single item.
+	/// GetItemCount is read once, for both the flag and the loop bound.
+	/// </summary>
+	private void SetHoldersExpanded(int firstIndex)
+	{
 		int num = this.conditionCategoryList.GetItemCount();
 		bool isVisible = num == 1;
-		for (int i = 1; i < num; i++)
+		for (int i = firstIndex; i < num; i++)
 		{
 			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
 			conditionListHolder.SetExpanded(isVisible);
 		}
 	}
-
-	public void AddConditions(List<ConditionKind> conditions)
-	{
-		this.conditionCategoryList.RefreshSecondaryConditions(conditions);
-	}
-
-	/// <summary>
-	/// Passes the condition with true to every holder. GetItemCount is re-read on each pass.
-	/// </summary>
-	public void SetConditionEnabled(ConditionKind condition)
-	{
-		for (int i = 0; i < this.conditionCategoryList.GetItemCount(); i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SelectItem(condition, null, true);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same binder call as DeleteConditions.
-	/// </summary>
-	public void RemoveConditions(List<ConditionKind> conditions)
-	{
-		this.conditionCategoryList.RefreshQuinaryConditions(conditions);
-	}
-
-	/// <summary>
-	/// The false counterpart of SetConditionEnabled, applied to every holder including index 0.
-	/// </summary>
-	public void ClearConditionSelection(ConditionKind condition)
-	{
-		for (int i = 0; i < this.conditionCategoryList.GetItemCount(); i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SelectItem(condition, null, false);
-		}
-	}
-
-	public void ReplaceConditions(List<ConditionKind> conditions)
-	{
-		this.conditionCategoryList.RefreshPrimaryConditions(conditions);
-	}
-
-	public void ToggleSingleItemVisibility()
-	{
-		int num = this.conditionCategoryList.GetItemCount();
-		bool isVisible = num == 1;
-		for (int i = 1; i < num; i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SetExpanded(isVisible);
-		}
-	}
-
-	public void ExcludeConditions(List<ConditionKind> conditions)
-	{
-		this.conditionCategoryList.RefreshOctonaryConditions(conditions);
-	}
-
-	public void ApplyConditionChanges(List<ConditionKind> conditions)
-	{
-		this.conditionCategoryList.RefreshSeptenaryConditions(conditions);
-	}
-
-	/// <summary>
-	/// Starting at 0, a lone item gets SetExpanded(true). With 2 or more items every holder gets
-	/// false, and with none nothing runs.
-	/// </summary>
-	public void ShowAllItems()
-	{
-		int num = this.conditionCategoryList.GetItemCount();
-		bool isVisible = num == 1;
-		for (int i = 0; i < num; i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SetExpanded(isVisible);
-		}
-	}
-
-	public void RefreshItemVisibility()
-	{
-		int num = this.conditionCategoryList.GetItemCount();
-		bool isVisible = num == 1;
-		for (int i = 0; i < num; i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SetExpanded(isVisible);
-		}
-	}
-
-	/// <summary>
-	/// The flag is true only for a count of 0, but then the loop does not run, so every holder from
-	/// index 1 receives false.
-	/// </summary>
-	public void ShowItemsExceptFirst()
-	{
-		int num = this.conditionCategoryList.GetItemCount();
-		bool isVisible = num == 0;
-		for (int i = 1; i < num; i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SetExpanded(isVisible);
-		}
-	}
-
-	public void ApplySingleItemToggle()
-	{
-		int num = this.conditionCategoryList.GetItemCount();
-		bool isVisible = num == 1;
-		for (int i = 1; i < num; i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SetExpanded(isVisible);
-		}
-	}
-
-	public void SelectCondition(ConditionKind condition)
-	{
-		for (int i = 0; i < this.conditionCategoryList.GetItemCount(); i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SelectItem(condition, null, true);
-		}
-	}
-
-	public void MarkConditionSelected(ConditionKind condition)
-	{
-		for (int i = 0; i < this.conditionCategoryList.GetItemCount(); i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SelectItem(condition, null, true);
-		}
-	}
-
-	public void AppendConditions(List<ConditionKind> conditions)
-	{
-		this.conditionCategoryList.RefreshNonaryConditions(conditions);
-	}
-
-	public void DeleteConditions(List<ConditionKind> conditions)
-	{
-		this.conditionCategoryList.RefreshQuinaryConditions(conditions);
-	}
-
-	/// <summary>
-	/// Like SelectCondition, this always passes true and does not read any holder's current state.
-	/// </summary>
-	public void ToggleConditionSelected(ConditionKind condition)
-	{
-		for (int i = 0; i < this.conditionCategoryList.GetItemCount(); i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SelectItem(condition, null, true);
-		}
-	}
-
-	/// <summary>
-	/// Skips holder 0 and passes false to the rest.
-	/// </summary>
-	public void ClearConditionsExceptFirst(ConditionKind condition)
-	{
-		for (int i = 1; i < this.conditionCategoryList.GetItemCount(); i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SelectItem(condition, null, false);
-		}
-	}
-
-	/// <summary>
-	/// Same count rule as ShowAllItems: true only when there is a single item.
-	/// </summary>
-	public void RefreshAllItemToggles()
-	{
-		int num = this.conditionCategoryList.GetItemCount();
-		bool isVisible = num == 1;
-		for (int i = 0; i < num; i++)
-		{
-			ConditionListHolder conditionListHolder = this.conditionCategoryList.GetItemAt(i) as ConditionListHolder;
-			conditionListHolder.SetExpanded(isVisible);
-		}
-	}
 }
